The shared firmware version read turns a missing device, an unknown parameter or a failed read into an error result, but its protection stops at the raw value. Each device-specific class converts that value itself, so an unexpected type or a malformed version string can still throw, although reading a version is meant to report failures as results. Let these classes hand over their decoding along with the parameter, and get back either a version or an error saying the firmware version is invalid. Existing raw value reads must keep their results and messages.

ReadParameterValue promises that every failure becomes an error result instead of an exception, and for the steps it performs that holds: context, lookup, read, error flag and value are checked in order, and a catch around them converts anything thrown into a result carrying the exception message. The promise ends at the return statement. On success the result holds a raw object, and the summary says outright that the caller converts it. That conversion runs after the try block has finished, so nothing in this class covers it.

This matters because decoding is the step that depends most on what the device really sends. Subclasses read different parameters, for example an IndexId of 4120, 3 in one and a CodeId of 99, 0 in another, and each has to turn the value into a Version. A cast to the wrong type, an empty string or a component out of range all throw. Whether some subclass already guards its own decoding still has to be checked, but the base class gives them no shared way to do it.

I want one protected method that takes the parameter, the data source and a decoding function, and returns an IResult of Version. I call it ReadVersionParameter. The obvious way to write it is to call ReadParameterValue and inspect its result, but that means unpacking a result and repacking its error under another type. I would rather move the sequence of checks into a private generic ReadParameter, which builds an error result of the requested type directly and passes a successful raw value to a function that creates the final result. The order of the checks and their messages then live in one place for both entry points.

Putting a try block in every subclass is the other option. It would repeat the same handling per device type and leave each one to choose its own wording, and the next subclass could forget it. Changing ReadParameterValue itself to return a Version is out, because its callers rely on receiving the raw object. It therefore keeps its signature and becomes a thin call into the generic method with a function that wraps the value unchanged.

Take a parameter whose raw value is the string "1.x" and a subclass that decodes with Version.Parse. Today ReadParameterValue returns a successful result containing "1.x", and the parse afterwards throws a FormatException into whoever asked for the version. Through ReadVersionParameter the same decoding runs inside a catch, and the outcome is a result with a null version and an error that starts with "Invalid firmware version: " followed by the exception's message. With "2.5" both routes end in version 2.5; the new one returns it with a null error.

Null needs some care. At present a missing ParameterValue gives "No value", but a ParameterValue whose inner Value is null counts as success and hands null to the caller. I keep that for raw reads, since a caller may depend on it. For a version a successful null makes no sense, so the new method skips the decoder when the raw value is null and reports "Invalid firmware version". A decoder that returns null, which is a natural way to say that it does not recognise the value, gets the same error.

The generic method needs a class constraint so that null is a legal value in its error results; object and Version both satisfy it. The outer catch stays around the whole sequence, so exceptions from the parameter manager are still reported by their bare message, while decoding errors carry the prefix and can be told apart. The header comment and the constructor comment speak only of ReadParameterValue, so both should cover the new entry point. Existing subclasses compile as they are and gain the protection only once they move their decoding over, which can happen one class at a time.

A test should use a small subclass with a stubbed parameter manager. It should pin that a throwing decoder, a null-returning decoder and a null raw value each give an error result from ReadVersionParameter, and that a good value gives the version with no error. It should also pin that ReadParameterValue still returns the raw object untouched, including a successful null, and that a context which is not an IDevice yields "Invalid context object" through both methods without the decoder being called.

@@ -2,8 +2,9 @@
  * Reads a device's firmware version through the parameter manager. Each subclass implements
  * ReadFirmwareVersion by choosing one parameter and decoding its value. ReadParameterValue here
  * resolves the device, looks up and reads that parameter, and turns each failure into an error
- * result instead of throwing. Context must hold an IDevice and ParameterManager must be set before
- * any read.
+ * result instead of throwing. ReadVersionParameter also runs the subclass's decoding, so a value
+ * that cannot be decoded becomes an error result as well. Context must hold an IDevice and
+ * ParameterManager must be set before any read.
  */
 namespace Lanrovel.Engineering.FunctionExtensionLibrary.IdentificationObjects
 {
@@ -21,8 +22,8 @@
 
         protected IdentificationObjectsBase()
         {
-            // Runs for every subclass on construction, and ReadParameterValue relies on
-            // ParameterManager being assigned by the time it is called.
+            // Runs for every subclass on construction, and the read methods below rely on
+            // ParameterManager being assigned by the time they are called.
             SystemManager.InjectServices(this);
         }
 
@@ -38,31 +39,59 @@
         /// </summary>
         protected IResult<object> ReadParameterValue(ParameterId parameterId, ParameterValueDataSource? dataSource)
         {
+            return this.ReadParameter<object>(parameterId, dataSource, value => new Result<object>(value, null));
+        }
+
+        /// <summary>
+        /// Reads the parameter with the same checks as ReadParameterValue and decodes its value.
+        /// A null value, a decoder that returns null and a decoder that throws all give an error
+        /// result. The decoder is never called with null.
+        /// </summary>
+        protected IResult<Version> ReadVersionParameter(ParameterId parameterId, ParameterValueDataSource? dataSource, Func<object, Version> decode)
+        {
+            return this.ReadParameter<Version>(parameterId, dataSource, value =>
+            {
+                try
+                {
+                    var version = value == null ? null : decode(value);
+                    return new Result<Version>(version, version == null ? "Invalid firmware version" : null);
+                }
+                catch (Exception ex)
+                {
+                    return new Result<Version>(null, "Invalid firmware version: " + ex.Message);
+                }
+            });
+        }
+
+        // Shared by both read methods; createResult is only called once every check has passed.
+        private IResult<T> ReadParameter<T>(ParameterId parameterId, ParameterValueDataSource? dataSource, Func<object, IResult<T>> createResult)
+            where T : class
+        {
             try
             {
                 var device = this.Context as IDevice;
                 if (device == null)
-                    return new Result<object>(null, "Invalid context object");
+                    return new Result<T>(null, "Invalid context object");
 
                 var parameter = this.ParameterManager.GetParameter(device, parameterId);
                 if (parameter == null)
-                    return new Result<object>(null, "Parameter not found");
+                    return new Result<T>(null, "Parameter not found");
 
                 var parameterResult = this.ParameterManager.Read(parameter, dataSource);
                 if (parameterResult == null)
-                    return new Result<object>(null, "Reading parameter failed");
+                    return new Result<T>(null, "Reading parameter failed");
 
                 if (parameterResult.HasError)
-                    return new Result<object>(null, parameterResult.Error);
+                    return new Result<T>(null, parameterResult.Error);
 
                 if (parameterResult.ParameterValue == null)
-                    return new Result<object>(null, "No value");
+                    return new Result<T>(null, "No value");
 
-                return new Result<object>(parameterResult.ParameterValue.Value, null);
+                return createResult(parameterResult.ParameterValue.Value);
             }
             catch (Exception ex)
             {
-                return new Result<object>(null, ex.Message);
+                return new Result<T>(null, ex.Message);
             }
 
         }
